Every capture leaves its full-screen texture and its sprite in memory for good. Taking a new shot over an old one, hiding the image, or destroying the component frees neither, so memory grows with each screenshot. At most the capture currently on display should stay alive. A replaced capture should be freed once the new one is on the image, and a closed one on closing, after which the image no longer holds it. If the component is destroyed, its capture should be freed too, and an image still showing it should stop being drawn. Capturing, showing and closing should otherwise look as they do now.

Each run of the capture coroutine creates two Unity objects that outlive it: a `Texture2D` stored in `_screenShot`, and a `Sprite` that is held only in a local variable and by the image. The temporary render texture is handled properly, since `Destroy(r_Tex)` runs just before the sprite is made. The other two never get that treatment. The next capture simply assigns a new texture over `_screenShot` and a new sprite over `_image.sprite`, and the previous pair is left with nobody responsible for it.

Dropping the references is not enough here. Textures and sprites are native engine objects, and the garbage collector does not free the native side when the C# reference goes away. They stay until someone calls `Destroy` or the engine sweeps unused assets, which typically happens on a scene change. In a scene that stays loaded, the leak therefore lasts as long as the session.

The size matters because the texture covers the whole capture resolution. Take a width of 1920 and a height of 1080. The format is RGB24 without mipmaps, so the raw pixels alone come to 1920 × 1080 × 3 = 6,220,800 bytes. With the present lines, ten captures in a row leave ten textures and ten sprites alive, or 62,208,000 bytes of pixels, although only the last one is on the image. With the new lines, each capture hands the previous pair to `Destroy` as soon as its own sprite is on the image. After the tenth capture has settled, one texture and one sprite remain, or 6,220,800 bytes.

Closing has the same gap. Today the else branch of `CaptureOrClose` deactivates the image object and resets `_captured`, but the texture and sprite stay allocated behind the hidden image. For one capture followed by one close at that resolution, the present lines leave 6,220,800 bytes of pixels held for something nobody sees. Under the new lines the close also takes the sprite off the image and destroys both objects, so nothing of the capture is left once Unity has processed the destruction. Reopening always takes a fresh shot, because `_captured` is false again, so the old pixels have no further use in this class. Other code that reactivates the image object by itself would now find no sprite on it. I think that is unlikely, but it is worth checking.

To free the sprite I need to own it, so it moves from a local variable into a field next to `_screenShot`. Destroying a sprite does not destroy the texture it was made from, and destroying the texture leaves the sprite object behind. The two always have to go together, which is why I put them in one small helper instead of repeating the pair of calls.

The order during a replacement needs care. The simplest approach would be to free the old capture before making the new one, but then the image would lose its sprite while the camera renders. If the image's canvas is drawn by that same camera, the content of the new shot would change. I therefore remember the old texture and sprite in locals before `_screenShot` is overwritten, and destroy them only after the image has its new sprite. Reusing one texture through a resize would be an alternative, but it would still leave a sprite to replace each time and would not help on closing.

Two requests in quick succession also work out, provided the coroutine does not yield between creating the texture and showing it, which I still have to confirm. Each run then finishes its swap before the other begins, so the second finds the first one's texture and sprite in the fields and frees them. On the very first capture the remembered values are null, and the helper skips them.

Destroying the component is the remaining way to lose track of a capture, so `OnDestroy` releases whatever is left. The image may already be gone at that point, so I check it before touching it. It may also outlive the component, and an active `Image` without a sprite draws as a plain rectangle at the size of the screenshot. I disable the `Image` component in that case if a capture is still on display. I prefer that to deactivating the object, because changing the active state of a hierarchy during teardown can cause trouble. When releasing, I clear the image's sprite only if it is still ours, so a sprite set by other code survives.

A play mode test should keep references to the texture and sprite of the first capture, take a second one, wait a frame, and assert that both old objects compare equal to null while the image shows a live sprite. A second case should capture, close, wait a frame, and check that the image has no sprite and both objects are gone, then capture again and see a picture. A third should destroy the component while a capture is shown, with the image kept alive, and expect a disabled `Image` and no surviving texture.

@@ -2,7 +2,8 @@
  * Renders the given camera into an off-screen texture the size of the screen when V is pressed or
  * CaptureOrClose is called. It shows the result in a UI Image and writes the Time.time values from
  * before and after the capture to a label. CaptureOrClose captures when nothing is shown and hides
- * the image otherwise.
+ * the image otherwise. Only the capture on display is kept in memory. It is freed when a new one
+ * replaces it, when the image is closed and when this component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     [SerializeField] private Text _textTime;
     [SerializeField] private Camera _camera;
 
+    // The capture on display. Unity does not free these two by itself when they are replaced.
     private Texture2D _screenShot;
+    private Sprite _sprite;
     private int resWidth;
     private int resHeight;
 
@@ -43,6 +46,10 @@
         RenderTexture r_Tex = new RenderTexture(resWidth, resHeight, 24);
         _camera.targetTexture = r_Tex;
 
+        // The old capture stays on the image until the new one is ready, so it is only remembered
+        // here and freed after the swap.
+        var oldScreenShot = _screenShot;
+        var oldSprite = _sprite;
         _screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
 
         _camera.Render();
@@ -65,8 +72,9 @@
         Destroy(r_Tex);
 
         Debug.Log("Took screenshot");
-        var sprite = Sprite.Create(_screenShot, new Rect(0, 0, resWidth, resHeight), new Vector2(0, 0));
-        _image.sprite = sprite;
+        _sprite = Sprite.Create(_screenShot, new Rect(0, 0, resWidth, resHeight), new Vector2(0, 0));
+        _image.sprite = _sprite;
+        DestroyCapture(oldScreenShot, oldSprite);
         _image.SetNativeSize();
         _image.gameObject.SetActive(true);
         _captured = true;
@@ -84,6 +92,46 @@
         {
             _image.gameObject.SetActive(false);
             _captured = false;
+            ReleaseCapture();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // An image that outlives this component would draw a blank rectangle without its sprite.
+        if (_captured && _image != null)
+        {
+            _image.enabled = false;
+        }
+
+        ReleaseCapture();
+    }
+
+    // Takes the current capture off the image and frees it.
+    private void ReleaseCapture()
+    {
+        // The image may already be destroyed, or show a sprite that is not ours.
+        if (_image != null && _image.sprite == _sprite)
+        {
+            _image.sprite = null;
+        }
+
+        DestroyCapture(_screenShot, _sprite);
+        _screenShot = null;
+        _sprite = null;
+    }
+
+    // Destroying a sprite leaves its texture alive, so both have to be destroyed.
+    private static void DestroyCapture(Texture2D screenShot, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+
+        if (screenShot != null)
+        {
+            Destroy(screenShot);
         }
     }
 }
